A hero icon cell only tells the player that they own a hero of the shown kind, not how many. Duplicates therefore look the same as a single copy. Let a cell optionally carry a text label that shows the number of owned copies when there is more than one. It should stay blank otherwise, including for equipment. Cells without such a label must behave as they do today.

In the hero form, the cell walks the values of `mHeroMap`, compares each `mHeroProId` with the shown hero's, switches `haveLabObj` on at the first match and breaks out. The comment in that loop already acknowledges that several hero instances can share a pro id, so the information about duplicates is there, but the break throws it away. A player with one copy and a player with three get exactly the same cell.

The natural place to get the number is this same loop. If I count matches instead of stopping, the owned marker follows from the count being above zero, and the figure is available at no extra cost in structure. A second pass just for the count would repeat the comparison and could drift from the marker's rule. Asking callers to pass the number in would change `Init`, which the Lua wrapper calls with one argument for heroes and three for equipment, so both signatures stay as they are. The price is that the loop always runs to the end of the map; the body is one comparison and an increment, so I accept that.

For display I add an optional `UILabel` field next to the other public widgets. Prefabs that already exist will have nothing assigned there, so the helper returns when the label is missing, and those cells show only the marker as before. I set the text rather than toggling the label's object: if someone puts the label on the same object as `haveLabObj`, hiding it for a single copy would interfere with the marker. Text leaves activation entirely to the existing code. A prefab author does have to keep the label's own object active.

Take a shown hero with pro id 101 and an owned map whose heroes have pro ids 101, 205 and 101. Today the first 101 turns the marker on and the loop stops. With the count, the result is 2, the marker is on and the label reads "x2". With owned ids 101 and 205 the count is 1, so the marker is on and the label is blank. With only 205 the count is 0, the marker is off and the label is blank. The count includes the shown hero itself if it is in the map, which is right for a number of owned copies.

Reuse needs care too. A cell filled with a duplicate hero and then given equipment would keep "x2" over the equipment icon, so the equipment form clears the label where it already hides the two markers. When `UseLua` takes over that call, the label is left alone, just like the markers. A test should pin counts of zero, one and two, the switch from a duplicate hero to equipment, and a cell with no label assigned, where the marker must still follow ownership.

@@ -14,6 +14,8 @@
     public UISprite mainFrame;
     public GameObject haveLabObj;
     public GameObject mainHeroObj;
+    // Optional: shows how many owned heroes share the shown hero's pro id. May be left unassigned.
+    public UILabel ownedCountLabel;
     public HeroData HeroData { get { return mHeroData; } }//上阵图标需要的data
 
     private EquipPro mEquipPro;
@@ -39,17 +41,26 @@
         }
 
         //判断是否是未上阵(拥有武将）
+        int ownedCount = 0;
         foreach (var info in Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values)
         {
-            // The owned marker shows when any entry in the owned-hero map has the same pro id, so
-            // another hero instance of the same kind also counts; the break stops at the first
-            // match.
+            // Every entry in the owned-hero map with the same pro id counts, so another hero
+            // instance of the same kind is included as well.
             if (mHeroData.mHeroProId == info.mHeroProId)
             {
-                haveLabObj.gameObject.SetActive(true);
-                break;
+                ownedCount++;
             }
         }
+        haveLabObj.SetActive(ownedCount > 0);
+        ShowOwnedCount(ownedCount);
+    }
+
+    private void ShowOwnedCount(int ownedCount)
+    {
+        if (ownedCountLabel == null) return;
+        // Only the text changes, so the label may sit on or under haveLabObj without affecting
+        // whether the owned marker is visible. A single copy needs no number.
+        ownedCountLabel.text = ownedCount > 1 ? "x" + ownedCount : string.Empty;
     }
 
     public void Init(EquipData mEquipData, List<EquipData> mEquipDataList, List<EquipPro> mEquipProList)
@@ -60,6 +71,8 @@
         this.mEquipData = mEquipData;
         this.mEquipDataList = mEquipDataList;
         this.mEquipProList = mEquipProList;
+        // Clears a number left over from an earlier hero shown in this cell.
+        ShowOwnedCount(0);
         haveLabObj.SetActive(false);
         mainHeroObj.SetActive(false);
         // Looks up the equipment's static entry by its pro id; this same object is searched for in
